CustomSearch handles an absent restriction differently depending on when it is added. Passing null to RestrictionAnd or RestrictionOr on a still empty search is harmless, but passing null once a restriction exists sends that null on into the combination. Callers that assemble a traveller search from optional filters therefore depend on the order in which they add them. An absent right-hand side should contribute nothing in either method, leaving the search exactly as it was. Combining real restrictions and assigning the Restriction property must behave as today, and the comments should state the rule.

The two combining methods, RestrictionAnd and RestrictionOr, share one shape. They look at _restriction, and if it is null they store rightHandSide; otherwise they call And or Or on the stored restriction with rightHandSide as the argument. Only the left side is ever tested. The remarks say the same thing: they describe what happens when the left-hand side is null and are silent about the right.

That makes a null argument mean two different things. On an empty search, RestrictionAnd(null) takes the first branch and assigns null over null, so nothing happens. On a search that already holds a restriction, the same call takes the else branch and passes null to And. What And does with it is decided in the Restriction class. It probably either fails or builds a node with a missing operand, and that has to be checked there, but neither is a sensible answer to a filter that was not supplied.

The clearest way to see the defect is to swap the order. Take a restriction A on a traveller column and an optional one that happens to be null. Adding null first and A second leaves _restriction holding A itself under the present code. Adding A first and null second leaves it holding whatever A.And(null) returns, if it returns at all. The caller describes the same two conditions, and the outcome depends on which one comes first. With the new code both orders end with A itself, the same object the caller handed over.

A longer sequence shows how the problem travels. Say A is added, then null through RestrictionAnd, then C through RestrictionOr. Today the final value is A.And(null).Or(C), so a suspect node sits at the bottom of the tree and every later condition is stacked on top of it. Afterwards the middle call leaves A untouched and the last one yields A.Or(C), which is what the caller asks for. If an exception does come out of the second call today, it no longer does.

The rule I want is that an absent side contributes nothing, whichever side it is. For AND this is uncontroversial. For OR it needs a decision, because one could read a missing restriction as matching everything, in which case A OR nothing would match every traveller. The existing remark on RestrictionOr already settles this: with a null left side only the right-hand restriction is used, so null there is not a match-all. Treating a null right side the same way keeps the method consistent with itself, and it avoids silently widening a search because one optional alternative is missing.

I considered rejecting null with an argument exception. That would be a clear contract, but it would break the empty-search case, where null is accepted quietly today, and it would push an identical check onto every caller with an optional filter. Ignoring the absent side extends behaviour the methods already have on one side, so nobody who passes null to an empty search notices a difference.

The rule itself should live in one place. The two methods differ only in which operator they apply once both sides exist, and the present duplication means any correction has to be made twice and kept in step. I put the three-way decision in a private static method, CombineRestrictions, which returns the right side when the left is null, the left side when the right is null, and otherwise applies the operation it is given. RestrictionAnd and RestrictionOr each pass a small lambda that calls And or Or. A boolean parameter choosing between the operators would also work, but it reads poorly at the call and puts the operator choice inside the helper, where it does not belong.

When both sides are present, the calls that reach the Restriction class are the same as now: And or Or on the stored value, with the caller's restriction as the argument, and the result assigned back. The grouping is therefore unaffected, and A, then And B, then Or C still gives (A AND B) OR C. When both sides are null, the first test returns the right side, which is null, so an empty search stays empty. The null comparisons are of the same type and form as the one already used on _restriction, so they bring in no new assumption about that class.

The Restriction property must not follow the same rule. Its setter assigns whatever it is given, and assigning null is the way to drop everything combined so far. That is a deliberate replacement, not a combination, so I leave the accessors alone. Since null now reads as leave it alone in two methods and as clear it in the setter, I spell out the contrast in the property's remarks.

The remaining comments need to agree with this. InnerRestriction says its value stays null until a restriction is set or combined, which is loose once null is an accepted thing to combine, so I tighten it to speak of an actual restriction. The field gets a short note on what null means, and the remarks on both methods cover either side being null. RestrictionOr also says explicitly that an absent alternative does not widen the search.

Signatures and accessibility of the public members stay put, so existing callers compile as before. TravellerRows has its own CustomSearch with methods of the same two names, and it probably has the same asymmetry. That still has to be checked, and it belongs in a separate piece of work, since this class can be corrected independently.

Tests should pin the order independence first: null then A, and A then null, both leave Restriction referring to the same object as A, for each of the two methods. A second case should add null twice to a fresh search and expect Restriction to remain null. A third should run A, null, C and compare the result with that of A, C. Finally, one test should assign null to Restriction after combining and confirm that the search is empty again, so the setter's meaning is not lost later.

@@ -12,6 +12,8 @@
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public sealed class CustomSearch : TravellerRowIdx
 		{
+			// Null means that the search has no restriction. It never means a restriction that
+			// matches nothing, and combining with null leaves the other side as it is.
 			private ZenreTix.Data.SQL.Restriction _restriction;
 			private ZenreTix.Data.SQL.OrderBy _orderBy;
 
@@ -22,6 +24,35 @@
 				// Starts with an empty order, so OrderBy is never null and callers can add sort
 				// items to it.
 				_orderBy = ZenreTix.Data.SQL.PrivateSelect.CreateOrderBy();
+			}
+
+			#endregion
+
+			#region Combining restrictions
+
+			/// <summary>
+			///		Joins two restrictions, either of which may be absent.
+			/// </summary>
+			/// <remarks>
+			///		An absent (null) side contributes nothing, so the other side is returned as it
+			///		is. Two absent sides give null.
+			/// </remarks>
+			private static ZenreTix.Data.SQL.Restriction CombineRestrictions(
+				ZenreTix.Data.SQL.Restriction left,
+				ZenreTix.Data.SQL.Restriction right,
+				System.Func<ZenreTix.Data.SQL.Restriction, ZenreTix.Data.SQL.Restriction, ZenreTix.Data.SQL.Restriction> combine)
+			{
+				if (left == null)
+				{
+					return right;
+				}
+
+				if (right == null)
+				{
+					return left;
+				}
+
+				return combine(left, right);
 			}
 
 			#endregion
@@ -40,7 +71,8 @@
 			{
 				get
 				{
-					// Stays null until a restriction is set or combined.
+					// Stays null until an actual restriction is set or combined. Combining with
+					// null does not count as one.
 					return _restriction;
 				}
 			}
@@ -60,6 +92,10 @@
 			/// <summary>
 			///		Gets/sets the restriction.
 			/// </summary>
+			/// <remarks>
+			///		Setting null drops everything combined so far. This differs from passing null to
+			///		RestrictionAnd or RestrictionOr, which leaves the restriction as it is.
+			/// </remarks>
 			public ZenreTix.Data.SQL.Restriction Restriction
 			{
 				get
@@ -88,19 +124,16 @@
 			/// </summary>
 			/// <remarks>
 			///		If the left hand side is null, then only the rightHandSide restriction is used.
+			///		If the rightHandSide is null, then the restriction so far is kept unchanged, so
+			///		optional restrictions can be added in any position.
 			/// </remarks>
 			public void RestrictionAnd(ZenreTix.Data.SQL.Restriction rightHandSide)
 			{
-				// The first restriction added is stored as it is. Later ones are combined with the
-				// tree so far. For example, A, then And B, then Or C gives (A AND B) OR C.
-				if (_restriction == null)
-				{
-					_restriction = rightHandSide;
-				}
-				else
-				{
-					_restriction = _restriction.And(rightHandSide);
-				}
+				// The first actual restriction added is stored as it is. Later ones are combined
+				// with the tree so far, and absent ones are passed over. For example, A, then
+				// And B, then And null, then Or C gives (A AND B) OR C.
+				_restriction = CombineRestrictions(
+					_restriction, rightHandSide, (left, right) => left.And(right));
 			}
 
 			/// <summary>
@@ -108,17 +141,13 @@
 			/// </summary>
 			/// <remarks>
 			///		If the left hand side is null, then only the rightHandSide restriction is used.
+			///		If the rightHandSide is null, then the restriction so far is kept unchanged. An
+			///		absent alternative does not widen the search to all rows.
 			/// </remarks>
 			public void RestrictionOr(ZenreTix.Data.SQL.Restriction rightHandSide)
 			{
-				if (_restriction == null)
-				{
-					_restriction = rightHandSide;
-				}
-				else
-				{
-					_restriction = _restriction.Or(rightHandSide);
-				}
+				_restriction = CombineRestrictions(
+					_restriction, rightHandSide, (left, right) => left.Or(right));
 			}
 			#endregion
 		}
